Filter presets can hold rules whose type this version does not know or no longer offers. Loading a preset leaves unknown types out, and saving writes only current types, so replacing a stored preset's rules with the converted ones quietly erases the rest. Someone who merely changes a status selection can destroy a rule made elsewhere. Code that updates a stored preset should be able to hand its stored rules to CreateApiRulesFromLocal as a second argument and have the rules that cannot be edited here survive untouched. The obsolete type rule must not return, and existing one-argument calls must give what they give today.

The conversion between stored presets and local rules is lossy in both directions. Loading drops rule types it does not recognise, and saving back skips any type missing from the localization table. Each half is sensible alone: the interface cannot present a rule it has no name for, and it should not write out types that are no longer current. Put together as a round trip, they mean that whatever cannot be edited here is also deleted here, and nothing says so.

The cause is that CreateApiRulesFromLocal takes only the IFilteringPreset. By the time it runs, a rule with an unrecognised type is long gone from the local dictionary, so the method has nothing to write it from. The filter panel assigns the returned list straight to the Rules of the stored preset it has found, which makes this a real overwrite and not just a partial view. The one party that still holds the missing rules at that moment is the caller, through the stored preset itself.

So I let the caller pass those stored rules in. A second overload of CreateApiRulesFromLocal takes them, runs the existing conversion first, then appends the stored rules that local editing cannot represent. I prefer this to carrying unknown rules inside the local dictionary. That dictionary is keyed by IssueFilterRuleType, and every id that names no enum member becomes the same Unknown value, so two different unrecognised rules would collide on one key. It would also push rules without a display string into code that probably expects to be able to look one up.

I also prefer an overload to changing what the one-argument call returns. A brand new preset has no stored rules to respect, and the existing callers, including the test that builds a preset from the current filtering, should keep getting exactly the list they get now. The old method keeps its signature and its body, and the new one delegates to it, so the two cannot drift apart in how they write current types.

The decision about which stored rules survive needs care. The simple test is that the type is deprecated, because that is precisely the group the save side refuses to write. GetTypeById turns an undefined integer into Unknown, Unknown is not in the localization table, and so IsDeprecated covers both unrecognised ids and known types that are not offered. A current type must not be kept from the stored list: if the user removed such a rule, its absence from the local rules is the user's decision and has to win.

ByTypeOBSOLETE is the exception. It is deprecated too, but loading does not lose it; it splits it into ByType2 and ByCreatedFrom. If I carried the obsolete rule along, a user who removes the resulting ByType2 rule and saves would probably see it come back on the next load, rebuilt from the old rule. Its content already has a local form, so leaving it out is right, and the helper that makes this decision excludes it explicitly and says why.

Take a stored preset with a ByStatus rule and a rule of type 9999, supposing that 9999 names no enum member, with filter set 0 and items "a" and "b". The user changes the status selection and the preset is saved. Today the conversion returns one rule, the new ByStatus one, and type 9999 is lost once that list replaces the stored one. With the stored rules passed as well, the result has two rules: the new ByStatus rule first, then the 9999 rule with filter set 0 and both items. The old ByStatus rule is not kept, because its type is current.

With a stored ByTypeOBSOLETE rule and local ByType2 and ByCreatedFrom rules, both calls return the same two rules. A null stored list, which is a natural thing to pass for a preset without rules, also gives just the converted rules. Because the local part contains only current types and the kept part only deprecated ones, no type can appear once from each side.

I append the stored rule objects themselves instead of building copies from their items, filter set and rule type. A copy would carry only the fields I name, and losing something silently is the very fault being addressed. The price is that the returned list shares those objects with the stored preset, so the summary says so. The stored list itself is only read. The comments that describe saving as dropping deprecated types need adjusting, and the load summary should point to the way of keeping what it leaves out.

Tests should pin an unrecognised id surviving with its items and filter set, the obsolete type staying out, a removed current rule staying removed, a null stored list, and the one-argument call still omitting deprecated types. The panel still has to pass the stored rules when it updates a preset before users benefit; that is a separate step, and until it happens its behaviour does not change.

@@ -4,8 +4,9 @@
  * presets between the API form (integer rule types and filter sets) and local FilteringRule
  * dictionaries. Loading from the API drops unknown types, splits an obsolete type rule into two
  * rules, and runs a migration when ByCreatedFrom is present. Saving back skips any type missing
- * from the localization table. Smaller helpers order presets, make names unique, compare rule
- * lists and build preset rule sets.
+ * from the localization table, but when the caller also hands over the stored API rules, the
+ * stored rules of such types are kept as they are, except for the obsolete type rule. Smaller
+ * helpers order presets, make names unique, compare rule lists and build preset rule sets.
  */
 using aux;
 using System;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// The key set of this table is also the set of current rule types. A type left out of it
-		/// counts as deprecated and is dropped when presets are saved.
+		/// counts as deprecated. Saving never writes a local rule of such a type, and a stored one
+		/// survives only through the CreateApiRulesFromLocal overload that takes the stored rules.
 		/// </summary>
 		static Dictionary<IssueFilterRuleType, string> ruleType2localizationKey;
 
@@ -341,8 +343,21 @@
 		}
 
 		/// <summary>
+		/// True for a stored rule that saving cannot write from local rules: its id names no enum
+		/// member, or its type is deprecated. ByTypeOBSOLETE is excluded because loading already
+		/// splits it into ByType2 and ByCreatedFrom, and keeping it could bring back a rule that
+		/// the user has removed since.
+		/// </summary>
+		static bool IsKeptFromStored( int ruleTypeId )
+		{
+			var type = GetTypeById( ruleTypeId );
+			return type != IssueFilterRuleType.ByTypeOBSOLETE && type.IsDeprecated();
+		}
+
+		/// <summary>
 		/// When two API rules share a type, the later one overwrites the earlier through the
-		/// indexer.
+		/// indexer. Skipped rules leave no trace in the result, so a caller that later saves over
+		/// the same preset should pass its API rules to CreateApiRulesFromLocal to keep them.
 		/// </summary>
 		public static Dictionary<IssueFilterRuleType, FilteringRule> CreateLocalRulesFromApi( List<MarkerFilterPreset.Rule> apiRules )
 		{
@@ -411,7 +426,9 @@
 
 		/// <summary>
 		/// Rule types and modes are written as their integer enum values, which are read back
-		/// through GetTypeById and FilterSetToFilterMode.
+		/// through GetTypeById and FilterSetToFilterMode. Deprecated types are left out, so this
+		/// overload suits new presets. To update a stored preset without losing the rules that
+		/// cannot be edited here, use the overload that takes the stored rules.
 		/// </summary>
 		public static List<MarkerFilterPreset.Rule> CreateApiRulesFromLocal( IFilteringPreset preset )
 		{
@@ -437,6 +454,28 @@
 		}
 
 		/// <summary>
+		/// Same conversion as the other overload, for saving over a preset that is already stored.
+		/// Stored rules accepted by IsKeptFromStored are appended after the local ones, in their
+		/// stored order. They are the same objects, not copies, so nothing in them is lost. A null
+		/// storedRules adds nothing.
+		/// </summary>
+		public static List<MarkerFilterPreset.Rule> CreateApiRulesFromLocal( IFilteringPreset preset, List<MarkerFilterPreset.Rule> storedRules )
+		{
+			var rules = CreateApiRulesFromLocal( preset );
+
+			if( storedRules == null )
+				return rules;
+
+			foreach( var storedRule in storedRules )
+			{
+				if( IsKeptFromStored( storedRule.RuleType ) )
+					rules.Add( storedRule );
+			}
+
+			return rules;
+		}
+
+		/// <summary>
 		/// Null in gives null out. Otherwise the primary and secondary options are both read, and
 		/// the unread-first flag is copied.
 		/// </summary>
